Every time the garrison window is enabled it jumps to the building tab, whatever the player was using before. Someone who works mostly in the shop or training panel has to pick that tab again after each visit elsewhere. Please add an inspector setting, off by default, that makes the window come back on the tab that was open last. The returning panel should be refreshed, not left showing what it held when the window closed. On the first opening, or with the setting off, the building tab should come up exactly as it does now.

At the end of OnEnable the window calls Toggle with Btn_Buind.name, and nothing before that call asks what the player had open. The comment above it says as much: the building tab is forced on each time the window is enabled. For a window that people leave and return to, that costs an extra click whenever they were on another tab. I want the choice to be configurable, because for some layouts landing on the building tab is surely deliberate.

The window already keeps one piece of memory, m_CurrentWindowName, which holds the panel name from the last broadcast. It is tempting to reopen from that alone. But it is a panel name such as "g_Store", while Toggle takes the name of a button, and the two do not follow from each other: Btn_HandCraft opens "g_Construction" and Btn_Shop opens "g_Store". I would need a second table to go backwards, and it would have to be kept in step with the listeners. Remembering the tab itself avoids that.

The place to record the tab is the value-changed listener. It is where a button and its panel name meet, and both a player's click and a "Toggle" message from another window end up there, as the header comment says. Recording inside the message handler instead would miss ordinary clicks. Recording in OnEnable by looking for whichever toggle is on would also be weaker, since on the first opening it could pick up a state set in the prefab that no player chose.

At present there are five separate listeners, each with the same shape: ignore the false edge, otherwise call ShowComponent with a literal. If every one of them also has to store its tab, I would be writing the same pair of statements five times, with five chances to store the wrong button. So I let one small method, BindTab, attach the listener for a given toggle and panel name, and have Awake call it for the five pairs. The pairs and their order stay as they are, and the explanation of the ignored false edge moves to that method.

Within the listener I store the tab before calling ShowComponent, so anything reacting to the broadcast already finds the new value in place. The false edge must not touch the memory either. When Btn_Work goes off because Btn_Shop comes on, only the true edge should count, and the same condition that guards the broadcast today guards the record as well.

The subtle part is the return itself. The old comment notes that when a tab is already on, isOn does not change and its listener does not rebroadcast. With the present behaviour that matters only when the player left from the building tab. With the setting on it becomes the usual case, because the remembered tab is probably still on when the window comes back; I see nothing in OnEnable that would have turned it off. Selecting it again would therefore do nothing visible, and the panel would keep whatever it last showed.

To cover that, I read isOn before calling Toggle. If the tab was already on, I call UpdateCurrentWindow, which by the header's account replays the stored name to the sub-windows. If the tab was off, setting it on fires the listener, which broadcasts by itself, so I skip the extra call. Either way the reopened panel gets one broadcast rather than none or two. The timing is not new: a broadcast from the listener already happens at this same point of OnEnable when the building tab has to be switched on.

Take a player who leaves from Btn_Shop. Under the present lines, OnEnable calls Toggle with Btn_Buind.name, the building tab goes from off to on, and "g_Building" is broadcast. With the setting on, the remembered tab is Btn_Shop, openTab is Btn_Shop, wasOn is true, and UpdateCurrentWindow replays "g_Store". With the setting off, reopenLast is false, openTab is Btn_Buind, and the outcome is again one broadcast of "g_Building" from the listener.

Now take the first opening with the setting on. No listener has seen a true edge yet, so m_LastTab is null, reopenLast is false and Btn_Buind is chosen, just as today. A player who leaves from the building tab itself is the one case where the tab is the same but the effect differs: today there is no broadcast on return, while with the setting on "g_Building" is replayed. That follows from the wish for a fresh panel, and it happens only when the setting is on.

The windows for hero details and recruiting both look this window up through the UIManager, and they probably send it the "Toggle" message after it is open. Such a request still wins, since it arrives after OnEnable has made its own choice, and the tab it selects becomes the remembered one. I keep the Toggle method as it is, so button names sent from outside keep their meaning.

The memory lives in a plain private field, not in the save data. It lasts as long as this window object does and starts empty with a new one. I do not want a tab preference to affect the stored format. If the UIManager destroys windows on closing rather than disabling them, the setting would have no effect, so that still has to be checked, though the present comment about each enabling suggests that the object is reused.

A test should pin the default first: with the setting off, leaving from the shop tab and enabling again ends on the building tab with one "g_Building" broadcast. Then, with it on, the same steps should keep the shop tab on and deliver "g_Store" exactly once. A first enabling with the setting on should select the building tab. One more case should turn the remembered tab off while the window is disabled and check that reopening still gives a single broadcast, which guards the wasOn branch.

@@ -2,8 +2,9 @@
  * Hosts a tabbed garrison panel: five toggles in one ToggleGroup each broadcast a panel name to
  * every GarrisionSubWin child when switched on. The last broadcast name is kept so the gather and
  * alchemy buttons can rebroadcast it after a successful action and refresh the visible panel.
- * Enabling the window re-registers the tabs and forces the building tab on. Other windows switch
- * tabs by sending the "Toggle" message with a button name, which runs through the same listeners.
+ * Enabling the window re-registers the tabs and forces the building tab on, or the tab used last
+ * when the inspector option asks for that. Other windows switch tabs by sending the "Toggle"
+ * message with a button name, which runs through the same listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     [SerializeField]
     GarrisionSubWin[] m_Components = null;
+
+    /// <summary>
+    /// When ticked, enabling the window returns to the tab that was open last and refreshes its
+    /// panel. When not ticked, or before any tab has been open, the building tab is used.
+    /// </summary>
+    [SerializeField]
+    bool m_ReopenLastTab = false;
 
     /// <summary>
     /// Panel name from the last ShowComponent call; it stays null until a tab first turns on, and
@@ -32,6 +40,12 @@
     Toggle Btn_Shop;
     Toggle Btn_Training;
 
+    /// <summary>
+    /// Tab that turned on most recently, by click or by message; null until a tab first turns on.
+    /// It is kept while the window is disabled, but it is not saved.
+    /// </summary>
+    Toggle m_LastTab;
+
     protected override bool HandleMessage(int _MessageID, string _Sender, string _Reciver, int _L, int _H, object _Data)
     {
        return base.HandleMessage(_MessageID, _Sender, _Reciver, _L, _H, _Data);
@@ -57,32 +71,11 @@
         Btn_Training = FindChild("Btn_Training", g_FunctionTab.gameObject).GetComponent<Toggle>();
 
         // 统一注册为点击打开页面
-        Btn_Buind.onValueChanged.AddListener((arg0) =>
-        {
-
-            // Listeners ignore the false edge, so when one tab turns off as another turns on, only
-            // the newly selected panel is broadcast.
-            if (arg0)     ShowComponent("g_Building");
-        });
-        Btn_Work.onValueChanged.AddListener((arg0) =>
-        {
-            if (arg0)     ShowComponent("g_Work");
-        });
-        Btn_HandCraft.onValueChanged.AddListener((arg0) =>
-        {
-            if (arg0)     ShowComponent("g_Construction");
-
-        });
-        Btn_Shop.onValueChanged.AddListener((arg0) =>
-        {
-            if (arg0)     ShowComponent("g_Store");
-
-        });
-        Btn_Training.onValueChanged.AddListener((arg0) =>
-        {
-            if (arg0)     ShowComponent("g_Training");
-
-        });
+        BindTab(Btn_Buind, "g_Building");
+        BindTab(Btn_Work, "g_Work");
+        BindTab(Btn_HandCraft, "g_Construction");
+        BindTab(Btn_Shop, "g_Store");
+        BindTab(Btn_Training, "g_Training");
         Btn_Buind.group = g_FunctionTab;
         Btn_Work.group = g_FunctionTab;
         Btn_HandCraft.group = g_FunctionTab;
@@ -96,6 +89,23 @@
         g_FunctionTab.RegisterToggle(Btn_Training);
     }
 
+    /// <summary>
+    /// Makes turning the tab on remember it as the last tab and broadcast panelName. The listener
+    /// ignores the false edge, so when one tab turns off as another turns on, only the newly
+    /// selected one is remembered and broadcast.
+    /// </summary>
+    void BindTab(Toggle tab, string panelName)
+    {
+        tab.onValueChanged.AddListener((arg0) =>
+        {
+            if (arg0)
+            {
+                m_LastTab = tab;
+                ShowComponent(panelName);
+            }
+        });
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -104,9 +114,18 @@
         {
             g_FunctionTab.RegisterToggle(tab);
         }
-        // Forces the building tab on each time the window is enabled; if it is already on, isOn
-        // does not change, so its listener does not rebroadcast.
-        Toggle(Btn_Buind.name);
+        // Forces the building tab on each time the window is enabled, or the last used tab when the
+        // option asks for it and one is known.
+        bool reopenLast = m_ReopenLastTab && m_LastTab != null;
+        Toggle openTab = reopenLast ? m_LastTab : Btn_Buind;
+        // If the tab is already on, isOn does not change, so its listener does not rebroadcast.
+        bool wasOn = openTab.isOn;
+        Toggle(openTab.name);
+        if (reopenLast && wasOn)
+        {
+            // The last tab usually stays on while the window is hidden, so refresh its panel here.
+            UpdateCurrentWindow();
+        }
     }
 
     /// <summary>
